Article slots in the shop selection accept price steps that they should refuse. The minus action only checks that the price is above zero, so it can push an article below its cost although the minus button is meant to be unusable there. The plus action checks nothing and can exceed the maximum profit per sale. A slot switched to its empty state still changes the price of the article it showed before. A step should only take effect when the slot shows an article and its button would be usable; a refused step should stay silent, and a filled slot should still show current figures.

The slot has two ideas of when a price may move. Refresh sets interactable on the buttons from the profit: minus needs a profit above zero, plus needs one below GameParameters.MaxShopProfitPerSale. The click handlers do not share that rule. OnMinusButtonClicked only asks whether the price is above zero, and OnPlusButtonClicked asks nothing before it calls ChangeArticlePrice.

As long as the buttons have just been drawn and are the only way in, the difference stays hidden. But interactable is a snapshot from the last Refresh, and both handlers are public. If the price moves by some other route after the slot was drawn, or if something calls a handler directly, the snapshot no longer protects anything. I can't say from this class which of these happens in play; the point is that the rule belongs where the price is changed, not only where the button is drawn.

Take an article with cost 4 and price 4. The profit is 0, so the minus button is drawn disabled. Calling OnMinusButtonClicked today still passes the check, because 4 is above 0, and the price becomes 3 with a profit of -1. With the new check the profit of 0 refuses the step, the price stays 4, and no sound plays. With price 6 and cost 4 the profit is 2, so minus still goes to 5 exactly as now. On the plus side, an article whose profit already equals MaxShopProfitPerSale goes one above it today and stays put afterwards.

The second gap is the empty slot. The parameterless Initialize swaps the visible objects and, as its own summary admits, leaves the earlier data and listeners in place. A slot that showed an article priced 6 and is then emptied still holds that article and shop, so a plus call moves the price to 7 while the player sees a placeholder. A slot that was never filled has nothing sensible in _data or _shop at all, and a handler call there would most likely fail. Both are the same mistake: a step is acted on although no article is on display.

For that I add an _isFilled flag, set once the data and shop are assigned and cleared by the empty variant. I considered reading _filled.activeSelf instead, but before the first initialization that depends on how the prefab was saved, whereas the flag starts out false. I also considered wiping _data and _shop and removing the listeners. That alone would not help a direct handler call, which would then run into default values, so the handlers need a check in any case. With the check there, the leftover references do no harm, and the summary only has to say that steps are ignored.

For the band I put the two conditions into CanLowerPrice and CanRaisePrice, and use them both for interactable and in the handlers. Copying the comparisons into the handlers would be shorter, but it would recreate the situation that caused the mismatch: two versions of one rule that can drift apart. Clamping the price into the band would be another route, yet it would move prices the player did not ask to move, for instance when an article already sells below cost.

Prices already outside the band need care, because the check must not trap them. With cost 4 and price 3 the profit is -1: minus is refused, and plus is allowed provided the limit is above -1, which it surely is. With a profit above the limit, plus is refused and minus is allowed. So each step that leads back towards the band remains available, one unit at a time.

I keep the existing promise that the price never drops below zero by leaving that comparison inside CanLowerPrice. With a cost of zero or more it is implied by a positive profit, so it only matters for a negative cost, which probably never occurs. In that odd case the minus button now also goes disabled at price zero, rather than being clickable without effect.

When a step is refused on a filled slot I still call Refresh. The likely reason for a refusal is that the drawn state is stale, so redrawing corrects both the figures and the buttons. The sound stays tied to an actual price change. On an empty slot the handler returns at once, because there is nothing to redraw.

ShopSelectionManagementWindow keeps an array of these slots, and ShopTests fetches them with FindObjectsOfType, so the public methods keep their names and signatures. Tests should pin down four things: minus at zero profit leaves the price alone, plus at the maximum profit leaves it alone, a step inside the band still moves it by exactly one, and either handler on a slot emptied after showing an article leaves that article's price unchanged. Refilling such a slot should make its steps work again.

@@ -32,15 +32,21 @@
     private ArticleData _data = default;
     private ShopSelection _shop = default;
 
+    // True only while the slot shows an article; _data and _shop are meaningless otherwise.
+    private bool _isFilled = false;
+
     #endregion
     #region Methods
 
     /// <summary>
-    /// This is the empty-slot variant: it only swaps the visible child objects and leaves earlier
-    /// data and listeners in place.
+    /// This is the empty-slot variant: it swaps the visible child objects and marks the slot as
+    /// empty. Earlier data and listeners stay in place, but price steps are ignored until the slot
+    /// is filled again.
     /// </summary>
     public void Initialize()
     {
+        _isFilled = false;
+
         _filled.SetActive(false);
         _empty.SetActive(true);
     }
@@ -56,6 +62,7 @@
 
         _data = data;
         _shop = shop;
+        _isFilled = true;
 
         _image.sprite = data.Sprite;
 
@@ -89,8 +96,29 @@
             "Number", (articlePrice - articleCost).ToString());
         _profitText.color = (articlePrice - articleCost) > 0 ? UIParameters.ColorPositive : UIParameters.ColorNegative;
 
-        _minusButton.interactable = (articlePrice - articleCost) > 0;
-        _plusButton.interactable = (articlePrice - articleCost) < GameParameters.MaxShopProfitPerSale;
+        _minusButton.interactable = CanLowerPrice();
+        _plusButton.interactable = CanRaisePrice();
+    }
+
+    private int GetProfit()
+    {
+        return _shop.ArticlePrices[_data.Name] - _data.Cost;
+    }
+
+    /// <summary>
+    /// Lowering needs a profit to give away, and never takes the price below zero.
+    /// </summary>
+    private bool CanLowerPrice()
+    {
+        return _shop.ArticlePrices[_data.Name] > 0 && GetProfit() > 0;
+    }
+
+    /// <summary>
+    /// Raising stops at the maximum profit per sale. An article sold at a loss can still be raised.
+    /// </summary>
+    private bool CanRaisePrice()
+    {
+        return GetProfit() < GameParameters.MaxShopProfitPerSale;
     }
 
     private void RefreshPerfectIndicators()
@@ -127,20 +155,37 @@
 
     public void OnPlusButtonClicked()
     {
-        _shop.ChangeArticlePrice(_data.Name, 1);
-        SoundsManager.PlaySound(ESoundName.ClicHigh, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
+        if (!_isFilled)
+        {
+            return;
+        }
+
+        // The price may have moved since the buttons were last drawn, so the limit is checked again.
+        if (CanRaisePrice())
+        {
+            _shop.ChangeArticlePrice(_data.Name, 1);
+            SoundsManager.PlaySound(ESoundName.ClicHigh, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
+        }
+
+        // A refused step still redraws, since the figures on display are probably outdated.
         Refresh();
     }
 
     public void OnMinusButtonClicked()
     {
-        // This handler never lowers a price below zero.
-        if (_shop.ArticlePrices[_data.Name] > 0)
+        if (!_isFilled)
+        {
+            return;
+        }
+
+        // Same re-check and redraw as for the plus button.
+        if (CanLowerPrice())
         {
             _shop.ChangeArticlePrice(_data.Name, -1);
             SoundsManager.PlaySound(ESoundName.ClicLow, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
-            Refresh();
         }
+
+        Refresh();
     }
 
     #endregion
